The simulation tests repeat the same scaffolding in nearly every case. Each test starts its own new game, and only two of them check that the engine logged no errors. The dot-versus-saved-array check is written out three different ways. The jail and win endings share the same "end scene, back to menu, pick a hero" sequence but assert different parts of it. The money-bag test also rebuilds its reward text after time has passed. I'd like this tidied so every test gets the same setup and error check, and the shared checks are identical wherever they appear.

Every test method in this class opens with Game.NewGame(). xUnit already builds a fresh instance of the test class for each fact, so the constructor is where that setup naturally goes. Moving it there removes eight copies of the same line, and no test has to remember it any more. The one place where ordering could matter is the FBI test, which counts on roughly 70 frames having passed since the new game when it checks that fbi lies between 1 and 6. The constructor runs right before the test body, and nothing else advances frames in between, so the timing that test sees does not change.

The error check is less consistent. Only the infection test and the first event test end with Assert.Empty(Engine.errors). The choice-less event, the antivirus "不" branch, the outcome checks, the money bag and both endings never look at the error list, so an exception logged by the engine during those flows passes silently. Making the class implement System.IDisposable and asserting the empty error list in Dispose puts that check on every test in one place. xUnit treats an exception thrown from Dispose as a test failure, so this is an assertion like any other. I qualify the interface as System.IDisposable rather than adding a using System line. The file imports UnityEngine, and pulling in System as well is the kind of thing that causes Object or Random ambiguities later. This does add the error check to six tests that lacked it, which tightens them and loosens nothing.

The infection test compares the map dots with the saved arrays in three places, in two different strengths. Right after Application.LoadLevel(1) and two frames, it only compares GameVars.SAmericaInf_x.Length with Core.SA_dot_names.length. Yet the comment above says the reload rebuilds the dots from the saved arrays, so "names and positions" should match. After the erasure phase, the count is compared again. Inside the 60-second balanced loop, every name is checked for being unique in Engine.objects and for sitting at its saved x and y, but the count itself is never compared there.

A single static helper can do both halves: compare the counts, then walk the names and check each one once by name, at its place. Calling it in all three spots is strictly stronger than each current site. After the reload it now also catches a dot rebuilt at the wrong coordinates. After erasure it catches a name left behind for an erased position. In the loop it catches the name list and the x array drifting apart in length. Without the count check, the loop only walks as many indices as there are names, so extra positions would go unnoticed. I keep the per-dot body as it is: Assert.Single over Engine.objects, then GameObject.Find on the same name and a Vector2 comparison. The lambda captures the loop index, but Assert.Single evaluates it immediately, just as it does today.

The positional check after the reload rests on the claim in the existing comment that the rebuild uses the saved arrays. That is probably true, since the balanced loop later enforces the same invariant on the same map. I reword the comment so it no longer says "in count".

The two ending tests share a tail. Both set a condition, run three frames and assert that Engine.loadedLevel is "end". Both click 回到主菜单, click hero1, let a few frames pass and assert level "8". The jail test additionally asserts level "2" after returning to the menu, and the win test does not. That gap is accidental: the win test's name promises that the next game does not end at once, which only means something if we know we went through the menu.

I add one helper for "the game ends within three frames" and one for "back to the menu, start the first hero, let n frames pass, expect the map". The helper takes the frame count because the two tests differ there on purpose. The jail test uses 3 frames and then checks fbi < 7 and money 150. The win test uses 10 frames to show the fresh game survives a little while. The level "2" assertion moves into the second helper, so the win path gains it. It is probably the same button on the same end scene after the credits text, but that has to hold when the test runs.

I do not fold the end-scene text checks into the first helper. 监狱生活开始 and Congratulations! are what distinguish the two endings, so they stay in the tests right after the helper call. The 继续 click and the 游戏主创 check also stay in the win test, because only that path has credits.

The money-bag test computes (GameVars.money - 150) + "$" twice. The first time is right after the tap, to see the reward text. The second time is 80 frames later, to see that the text is gone. The second computation reads money after time has passed. If anything changes money in those 80 frames, the string being checked for absence is no longer the reward text. For example, a tap that pays 100 gives money 250 and the text "100$". If money then reads 260 at the 80-frame mark, today's code asserts that "110$" is not shown. That is trivially true and proves nothing about the reward text. Capturing the string once, right after the InRange check, makes both assertions talk about "100$". This is both the duplication and a small precision gain.

I leave OpenEvent alone. Its snapshot-and-restore of money and the four ability values looks repetitive, but it is a single use, and each line restores a different field. Folding them into something generic would hide which values the randomly drawn event could have touched. WaitInView is fine as it is. The repeated 30 * 30 frame counts already carry comments that read as seconds, and introducing a frame-rate constant would touch many lines without removing any real repetition.

The Click("是") / Click("返回") pairs in the outcome test also stay. Each step in that test asserts something different between the two clicks, so a wrapper would need callbacks, which reads worse than the plain sequence.

Several things have to change alongside. The first event test's trailing Assert.Empty goes, because Dispose now covers it. The infection test's final Assert.Empty goes for the same reason. Every Game.NewGame() at the top of a test goes. The EventOutcomes test now starts directly with GameVars.Traceability = 50, which still runs after the new game set up by the constructor, so the 47/53/50 expectation keeps its base. Nothing outside this class calls into it, and the public test method names stay the same, so test filters keep working.

On edge cases: if a test body throws, xUnit still calls Dispose. A failing body may then report a second failure for logged errors, which is acceptable and arguably useful. The dots helper walks indices up to Core.SA_dot_names.length only after asserting the counts are equal, so indexing SAmericaInf_x and SAmericaInf_y by i cannot go out of range. The FBI helper call with 3 frames keeps the old timing exactly. The win call with 10 keeps its old timing too.

What the tests now pin down is broader than before. Every test ends with an empty engine error list. The dot map matches the saved arrays in count, names and positions at every point the infection test inspects it. Both endings pass through the main menu at level "2" before the map at level "8" loads. The money-bag reward text that was shown is the one that disappears.

@@ -1,8 +1,50 @@
 using UnityEngine;
 using Xunit;
 
-public class SimulationTests
+public class SimulationTests : System.IDisposable
 {
+	// xUnit builds a new instance per test, so every test starts from a fresh game.
+	public SimulationTests()
+	{
+		Game.NewGame();
+	}
+
+	// Whatever a test did, the engine must not have logged an error.
+	public void Dispose()
+	{
+		Assert.Empty(Engine.errors);
+	}
+
+	// The South American dots on the map match the saved arrays: as many names as saved
+	// positions, and each dot exists once by name, at its saved place.
+	static void AssertDotsMatchSavedPlaces()
+	{
+		Assert.Equal(GameVars.SAmericaInf_x.Length, Core.SA_dot_names.length);
+		for (int i = 0; i < Core.SA_dot_names.length; i++)
+		{
+			Assert.Single(Engine.objects, go => go.name == (string)Core.SA_dot_names[i]);
+			Vector3 at = GameObject.Find((string)Core.SA_dot_names[i]).transform.position;
+			Assert.Equal(new Vector2(GameVars.SAmericaInf_x[i], GameVars.SAmericaInf_y[i]), new Vector2(at.x, at.y));
+		}
+	}
+
+	// The end scene loads within three frames of the game being decided.
+	static void AssertGameEnds()
+	{
+		Game.Frames(3);
+		Assert.Equal("end", Engine.loadedLevel);
+	}
+
+	// Leaves the end scene for the main menu (level 2), picks the first hero and lets `frames`
+	// frames pass; the map (level 8) must then be loaded.
+	static void StartNextGameFromEnd(int frames)
+	{
+		Game.Click("回到主菜单");
+		Assert.Equal("2", Engine.loadedLevel);
+		Game.Click("hero1");
+		Game.Frames(frames);
+		Assert.Equal("8", Engine.loadedLevel);
+	}
 	// Lets game time pass until the object comes into the map's view (at most `seconds`).
 	static GameObject WaitInView(string name, int seconds)
 	{
@@ -40,7 +82,6 @@
 	[Fact]
 	public void InfectionSpreadsOnTheMapAndIsErasedWhenDetected()
 	{
-		Game.NewGame();
 		// 30 s of play (900 frames), so some South American dots exist and are saved.
 		Game.Frames(30 * 30);
 		int dots = GameVars.SAmericaInf_x.Length;
@@ -49,10 +90,10 @@
 		Assert.True(GameVars.Num_Infected > 0);
 		Assert.Equal(dots, PlayerPrefsX.GetFloatArray("PIKE0_x").Length);
 		// Reloading the map rebuilds the dots from the saved arrays, so names and positions must
-		// match in count.
+		// match.
 		Application.LoadLevel(1);
 		Game.Frames(2);
-		Assert.Equal(GameVars.SAmericaInf_x.Length, Core.SA_dot_names.length);
+		AssertDotsMatchSavedPlaces();
 		// Full detectability makes dots get erased; the loop waits up to 30 s for the first loss.
 		GameVars.Detectability = 100;
 		float infected = GameVars.Num_Infected;
@@ -62,27 +103,20 @@
 		Assert.True(GameVars.SAmericaInf_x.Length >= erased - 1); // one decision per spread interval
 		Game.Frames(30 * 30);
 		Assert.True(GameVars.SAmericaInf_x.Length < dots);
-		Assert.Equal(GameVars.SAmericaInf_x.Length, Core.SA_dot_names.length);
+		AssertDotsMatchSavedPlaces();
 		Assert.True(GameVars.Num_Infected < infected);
 		// Spread and detection are balanced, so dots can come and go while the 60 s check runs.
 		GameVars.Detectability = GameVars.Spreadability;
 		for (int second = 0; second < 60; second++)
 		{
 			Game.Frames(30);
-			for (int i = 0; i < Core.SA_dot_names.length; i++) // each dot once by name, at its saved place
-			{
-				Assert.Single(Engine.objects, go => go.name == (string)Core.SA_dot_names[i]);
-				Vector3 at = GameObject.Find((string)Core.SA_dot_names[i]).transform.position;
-				Assert.Equal(new Vector2(GameVars.SAmericaInf_x[i], GameVars.SAmericaInf_y[i]), new Vector2(at.x, at.y));
-			}
+			AssertDotsMatchSavedPlaces();
 		}
-		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
 	public void EventOpensOnTapAndAChoiceChangesWhatItsTextSays()
 	{
-		Game.NewGame();
 		OnClick_Events events = OpenEvent(17);
 		GameVars.money = 1000;
 		Game.Click("是");
@@ -92,13 +126,11 @@
 		Game.Click("返回");
 		Assert.False(events.new_event);
 		Assert.Equal(650, GameVars.money);
-		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
 	public void EventWithoutChoicesAppliesOnceAndCloses()
 	{
-		Game.NewGame();
 		OpenEvent(12);
 		Assert.Equal(350, GameVars.money);
 		Game.Click("返回");
@@ -109,7 +141,6 @@
 	[Fact]
 	public void NoClosesTheAntivirusEmployeeEvent()
 	{
-		Game.NewGame();
 		OnClick_Events events = OpenEvent(11);
 		Game.Click("不");
 		Assert.NotNull(Game.Button("返回"));
@@ -120,7 +151,6 @@
 	[Fact]
 	public void EventOutcomesMatchTheirText()
 	{
-		Game.NewGame();
 		GameVars.Traceability = 50;
 		OnClick_Events events = OpenEvent(10);
 		Game.Click("是");
@@ -150,33 +180,28 @@
 	[Fact]
 	public void MoneyBagComesIntoViewAndPaysWhenTapped()
 	{
-		Game.NewGame();
 		GameObject bag = WaitInView("moneybag", 90);
 		Game.Tap("moneybag");
 		// Start money of 150 plus a reward of 25 to 299.
 		Assert.InRange(GameVars.money, 150 + 25, 150 + 299);
-		Assert.True(Game.Shows((GameVars.money - 150) + "$"));
+		// Taken once, so the later check looks for the same text even if money moves meanwhile.
+		string reward = (GameVars.money - 150) + "$";
+		Assert.True(Game.Shows(reward));
 		// A tapped bag is moved out of view to x 20000.
 		Assert.Equal(20000, bag.transform.position.x);
 		Game.Frames(80);
-		Assert.False(Game.Shows((GameVars.money - 150) + "$"));
+		Assert.False(Game.Shows(reward));
 	}
 
 	[Fact]
 	public void FbiRisesAndCatchingEndsInJailThenANewGameStartsClean()
 	{
-		Game.NewGame();
 		Game.Frames(70);
 		Assert.InRange(GameVars.fbi, 1, 6);
 		GameVars.fbi = 100;
-		Game.Frames(3);
-		Assert.Equal("end", Engine.loadedLevel);
+		AssertGameEnds();
 		Assert.True(Game.Shows("监狱生活开始"));
-		Game.Click("回到主菜单");
-		Assert.Equal("2", Engine.loadedLevel);
-		Game.Click("hero1");
-		Game.Frames(3);
-		Assert.Equal("8", Engine.loadedLevel);
+		StartNextGameFromEnd(3);
 		Assert.True(GameVars.fbi < 7);
 		Assert.Equal(150, GameVars.money);
 	}
@@ -184,16 +209,11 @@
 	[Fact]
 	public void WinShowsCreditsAndTheNextGameDoesNotEndAtOnce()
 	{
-		Game.NewGame();
 		GameVars.win = true;
-		Game.Frames(3);
-		Assert.Equal("end", Engine.loadedLevel);
+		AssertGameEnds();
 		Assert.True(Game.Shows("Congratulations!"));
 		Game.Click("继续");
 		Assert.True(Game.Shows("游戏主创"));
-		Game.Click("回到主菜单");
-		Game.Click("hero1");
-		Game.Frames(10);
-		Assert.Equal("8", Engine.loadedLevel);
+		StartNextGameFromEnd(10);
 	}
 }
